When the customer list or the unvisited-customers list is sorted by last visit date, customers that share the same date come back in no defined order. The same goes for customers who have never been visited, since they have no date at all, and in the unvisited list that can be a sizeable group. Such customers should follow one another alphabetically by name, A to Z, whether the dates run ascending or descending. Both lists must behave alike. Sorting by name, the default order, and requests to sort by any other property should stay as they are.

Both customer list methods turn the sort descriptor into an ORDER BY with exactly one column in it. For "LastVisitDate" that column is [_LastVisitInfo].[Date], for "Name" it is [_Customers].[Name], and a null descriptor or a direction of None falls back to the name ascending. One column is enough for names in practice, but it is weak for dates, because many customers can hold the same value and nothing in the statement says what happens among them.

The weakness is sharpest in GetUnvisitedCustomers. Its condition admits a customer when [_LastVisitInfo].CustomerID IS NULL, so customers with no last-visit row are a normal part of that result. They presumably all carry a null date, which makes them equal under a date sort. A database is free to return equal rows in any sequence it likes, and that sequence may depend on the plan it picks, so someone looking for a customer in that group has no order to search by.

The cure is a second sort column. Name is the natural choice: it is already the order these lists use when no sort is requested, and the sort code already refers to [_Customers].[Name] in both statements. I therefore know the column can be ordered on in either query without changing the base select or any join.

I want the name to run ascending regardless of the direction asked for the date. Descending on the date means most recent first; it says nothing about wanting names from Z to A. Letting the requested direction spread to the second column would flip the alphabetical run each time the date order is reversed, which is harder to read. So the direction applies to the column that was asked for, and the tie-break is fixed.

Take a descriptor with PropertyName "LastVisitDate" and Direction Descending. Today the statement ends with ORDER BY [_LastVisitInfo].[Date] DESC. With the change it ends with ORDER BY [_LastVisitInfo].[Date] DESC, [_Customers].[Name] ASC. If "Beta" and "Alfa" share a visit date, the present statement allows either one to come first, while the new one always puts "Alfa" before "Beta". Customers with different dates keep their relative positions, because the date is still compared first.

Now take "Name" with Descending. Today that gives ORDER BY [_Customers].[Name] DESC, and it gives the same clause afterwards; repeating the name as a second column would add nothing. A null descriptor likewise still gives ORDER BY [_Customers].[Name] ASC. These two cases matter because they show that only the date sort gains anything, which is all that is being asked for.

A property other than those two currently leaves the sort column empty, so no ORDER BY is appended at all. It is tempting to send that case to the name order as well, but that is a separate decision about what an unsupported sort request should mean, and it would alter results nobody has asked to alter. I keep it by returning an empty string, which makes appending the clause harmless.

The sort code stands twice, with the same branches in both methods. Adding the second column in each copy would be the smallest step, but it would also be one more rule that has to be kept equal by hand, and the point here is precisely that both lists behave alike. I would rather move the mapping into one private method that takes the descriptor and returns the finished clause, and have both methods append what it returns. It needs nothing from the instance, so it can be static.

With the clause built in one piece, the two intermediate strings for column and direction disappear from the public methods. Each supported property simply returns its full text. The leading and trailing spaces of the present fragment stay, so whatever follows the WHERE clause is separated as before. Every direction other than Descending still yields ASC for the requested column, and None never reaches that point because it is dealt with first.

I considered going further and adding the customer ID as a last column, so that even two customers with the same date and the same name have a fixed order. I leave it out. The request is about finding customers alphabetically within a date, and the name is a column these sorts already use, whereas ordering on the ID would introduce something the sort code has never relied on and would touch the plain name sort too. Two customers alike in both date and name may still swap places.

Some comments have to move with the code. The remark in GetAllCustomers about the ORDER BY on the last-visit date speaks of it being "below", which stops being accurate once the clause comes from a shared method, so I reword it around the dependency itself. The remark beside the unvisited condition is the right place to say that customers without a visit row tie under a date sort. The overview at the top of the source should mention the tie-break as well. The signatures of both public methods stay the same, and the class is registered behind ICustomerManager, so callers need no change.

A test should pin the order rather than only the text of the statement. I would link three customers to one employee: two with the same last-visit date, inserted with the later name first, and one with another date. Sorting by "LastVisitDate" both ways should reverse the date groups but keep the tied pair alphabetical. For GetUnvisitedCustomers I would add two customers without any visit and expect them in name order too. Further checks should confirm that a name sort in each direction and a null descriptor give the order they give now, and that an unsupported property still runs without error.

@@ -2,7 +2,8 @@
  * Builds and runs SQL against the customer tables through DataContext.Database to list customers
  * and owners, save a customer, check fiscal codes and fill counter tables. The two customer list
  * methods start from the CustomerInfo base query, add a join to employee links, let
- * CustomersFilterInfo append more joins and conditions, and add an ORDER BY. They then bind only
+ * CustomersFilterInfo append more joins and conditions, and add an ORDER BY in which customers
+ * with the same last-visit date follow one another by name. They then bind only
  * the parameters those conditions can use and wrap the command in a connector. SaveCustomer and
  * PrepareCylerexCustomersCounters run several statements in one transaction and roll back and
  * rethrow on any exception. Static internal helpers delete rows with negative IDs and read
@@ -38,8 +39,8 @@
         /// </summary>
         public BusinessObjectConnector<CustomerInfo> GetAllCustomers(int employeeID, CustomersFilterInfo filterInfo, PropertySortDescriptor sortDescriptor)
         {
-            // The ORDER BY on [_LastVisitInfo].[Date] below relies on that name being reachable in
-            // the statement built from this base query.
+            // Sorting by last visit orders on [_LastVisitInfo].[Date], which relies on that name
+            // being reachable in the statement built from this base query.
             StringBuilder sql = new StringBuilder(CustomerInfo.GetSelectWithLastVisitInfoQuery());            
             // The employee link join is always first, so any joins the filter adds come after it.
             List<string> joins = new List<string> {" INNER JOIN [_CustomerEmployeeLinks] ON [_CustomerEmployeeLinks].[CustomerID] = [_Customers].[ID]" };            
@@ -61,32 +62,7 @@
             // @EmployeeID". With one extra condition X it adds "... = @EmployeeID AND X".
             sql.AppendFormat(" WHERE {0}", string.Join(" AND ", clauses.ToArray()));
 
-            string sortClause = string.Empty;
-            string sortDirection = string.Empty;
-            // A null descriptor or a direction of None falls back to name, ascending.
-            if (sortDescriptor == null || sortDescriptor.Direction == SortDirection.None)
-            {
-                sortClause = "[_Customers].[Name]";
-                sortDirection = "ASC";
-            }
-            else
-            {
-                // Only LastVisitDate and Name map to columns. Any other property leaves sortClause
-                // empty, so no ORDER BY is added, even though a direction is still computed.
-                switch (sortDescriptor.PropertyName)
-                {
-                    case "LastVisitDate":
-                        sortClause = "[_LastVisitInfo].[Date]";
-                        break;
-                    case "Name":
-                        sortClause = "[_Customers].[Name]";
-                        break;
-                }
-                // Every direction other than Descending yields ASC.
-                sortDirection = sortDescriptor.Direction == SortDirection.Descending ? "DESC" : "ASC";
-            }
-            if (!string.IsNullOrEmpty(sortClause))
-                sql.Append(" ORDER BY " + sortClause + " " + sortDirection + " ");
+            sql.Append(BuildCustomersOrderByClause(sortDescriptor));
 
             DbCommand cmd = DataContext.Database.CreateSqlStringCommand(sql.ToString());
             // @EmployeeID is always bound because the employee condition is always in the WHERE
@@ -119,6 +95,8 @@
             List<string> clauses = new List<string> { "[_CustomerEmployeeLinks].[EmployeeID] = @EmployeeID" };
             // A customer qualifies when it has no last-visit row or its last visit is strictly
             // earlier than @FromDate. A visit exactly at fromDate excludes the customer.
+            // Customers with no last-visit row all tie when the list is sorted by last visit, so
+            // they are then listed by name.
             clauses.Add("( ([_LastVisitInfo].CustomerID IS NULL) OR ([_LastVisitInfo].Date < @FromDate) )");
 
             if (filterInfo != null)
@@ -131,28 +109,7 @@
             sql.AppendFormat(" WHERE {0}", string.Join(" AND ", clauses.ToArray()));
 
 
-            string sortClause = string.Empty;
-            string sortDirection = string.Empty;
-            if (sortDescriptor == null || sortDescriptor.Direction == SortDirection.None)
-            {
-                sortClause = "[_Customers].[Name]";
-                sortDirection = "ASC";
-            }
-            else
-            {
-                switch (sortDescriptor.PropertyName)
-                {
-                    case "LastVisitDate":
-                        sortClause = "[_LastVisitInfo].[Date]";
-                        break;
-                    case "Name":
-                        sortClause = "[_Customers].[Name]";
-                        break;
-                }
-                sortDirection = sortDescriptor.Direction == SortDirection.Descending ? "DESC" : "ASC";
-            }
-            if (!string.IsNullOrEmpty(sortClause))
-                sql.Append(" ORDER BY " + sortClause + " " + sortDirection + " ");
+            sql.Append(BuildCustomersOrderByClause(sortDescriptor));
 
             DbCommand cmd = DataContext.Database.CreateSqlStringCommand(sql.ToString());
             DataContext.Database.AddParameter(cmd, "EmployeeID", DbType.Int32, employeeID);
@@ -475,6 +432,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the ORDER BY shared by the customer lists. Only LastVisitDate and Name map to
+        /// columns; any other property gives an empty string, so the list is left unsorted.
+        /// </summary>
+        private static string BuildCustomersOrderByClause(PropertySortDescriptor sortDescriptor)
+        {
+            // A null descriptor or a direction of None falls back to name, ascending.
+            if (sortDescriptor == null || sortDescriptor.Direction == SortDirection.None)
+                return " ORDER BY [_Customers].[Name] ASC ";
+
+            // Every direction other than Descending yields ASC.
+            string sortDirection = sortDescriptor.Direction == SortDirection.Descending ? "DESC" : "ASC";
+            switch (sortDescriptor.PropertyName)
+            {
+                case "LastVisitDate":
+                    // Equal or missing dates are ordered by name, ascending in both directions.
+                    return " ORDER BY [_LastVisitInfo].[Date] " + sortDirection + ", [_Customers].[Name] ASC ";
+                case "Name":
+                    return " ORDER BY [_Customers].[Name] " + sortDirection + " ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Copies changed fiscal fields from the owner to every customer with that OwnerID, sets
         /// [_Dirty] on the updated rows and returns the total rows affected. One customer can be
         /// counted up to three times, once per updated field.
